The command prefixes in ParameterName are looked up at a moment the runtime is free to choose, possibly before any of them is needed. Make sure no lookup happens until a prefix is actually read, so the result never depends on runtime timing. The prefixes themselves must stay the same.

Fields such as EA_DriveName and EtherCATAddress_Low are static readonly and get their value from a call to OtherDataInfo.WriteCommand. The class has no static constructor, so C# marks the type beforefieldinit. That only promises that the initialisers run at some point before the first static field is accessed. A runtime may therefore run them on entry to a method that reads a prefix much further down. For a plain literal this would not matter, but here each initialiser calls into another class.

Take a method that first prepares whatever WriteCommand relies on and then compares a command with ParameterName.EA_DriveName. Today WriteCommand("DRIVE_NAME") may run before that preparation, and because the field is readonly the early answer stays for the life of the process. With an explicit static constructor the same call runs at the read, after the preparation. If WriteCommand answers from a fixed table, which is probably so but still has to be checked, both orders give the same string and only the timing becomes definite. A lookup that throws still surfaces as a TypeInitializationException, but at the read, where a try block around it can catch it.

I could turn the fields into properties that ask WriteCommand on every access. MainForm compares these values command by command in long else-if chains, so that would repeat the lookup for each comparison and let a prefix change halfway through an export. An empty static constructor keeps the single lookup, the readonly fields and every caller as they are. Since an empty body looks like something to tidy away, it needs a comment giving its purpose, and the class documentation should state when the lookup happens.

A timing test would depend on the runtime and the build, so I would rather pin the cause: typeof(ParameterName).Attributes must not contain TypeAttributes.BeforeFieldInit. A second check can assert that EA_DriveName equals OtherDataInfo.WriteCommand("DRIVE_NAME"), to show that the values are untouched.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Write prefixes of the parameters the CANopen and EtherCAT exports write apart.
     /// </summary>
+    /// <remarks>
+    /// The prefixes are looked up together, once, when the first of them is read, and
+    /// stay as they are from then on. The static constructor ties the lookup to that
+    /// read; without it the runtime may run the lookup earlier, for example on entry
+    /// to a method that only reads a prefix further down.
+    /// </remarks>
     public static class ParameterName
     {
         /// <summary>Running current.</summary>
@@ -43,5 +49,14 @@
         public static readonly string EtherCATAddress_Low = OtherDataInfo.WriteCommand("EC_ADDRESS_LOW");
         /// <summary>Drive name.</summary>
         public static readonly string EA_DriveName = OtherDataInfo.WriteCommand("DRIVE_NAME");
+
+        /// <summary>
+        /// Keeps the lookups above from running before a prefix is first read.
+        /// </summary>
+        static ParameterName()
+        {
+            // Empty on purpose: an explicit static constructor is enough to stop the
+            // runtime from running the field initialisers ahead of time.
+        }
     }
 }
